The right-hand trapezoid distortion works out the same things several times over. The column position is computed twice under two names, the points on that column are searched for again for each bound, and the raised upper-right corner is calculated a second time just to draw the top edge. Points near a source edge also leave the method without releasing the clipped path. Please simplify this so each value has one source and every route through the bounds lookup releases what it created. Distorted output, tolerances and what gets cached must stay exactly as they are.

The code that finds the top and bottom of the outline for a given X carries two floats, UpperX and LowerX. Both multiply source.X by the source width over the distance between a right and a left corner. The comment above them already says that both corner pairs lie at the source's left and right, so the two expressions always give the same number. A reader still has to prove that before trusting the cut-out, which uses one for its top corner and the other for its bottom corner, and the column search, which uses only LowerX.

The column search repeats itself more plainly. It builds matchingcroppedPoints with a 0.01 tolerance, uses it only for Any, and then writes the same Where out again for the upper bound and again for the lower bound. If someone tuned the tolerance in one of those places and missed another, the test for a match and the points actually picked would disagree. The fallback branch then repeats the same smallest-Y and largest-Y selection on a different set of points. What really differs between the two branches is which points are considered and whether the result is cached.

So I choose the candidate points first: those on the column, or the two right-most clipped points if there are none. The bounds are then picked once from that list, and a flag records whether the column had matched, so the cache is still filled only in that case. I keep OrderBy and OrderByDescending, each followed by First, instead of sorting once and taking both ends. With equal Y values the last element of an ascending sort can be a different point from the first of a descending one, and I do not want even that small difference in a cleanup.

For the position itself I keep the scaling expression and give it one name. Replacing it with source.X is tempting, but the right corner minus the left corner is float arithmetic and may not come back to exactly the width, so the ratio can be a hair away from one. Keeping the formula means the cut-out and the comparison receive the same number as today.

The branch for points near a source edge assigns both bounds and then returns, which skips the croppedPath.Dispose() that follows the if/else. Without that return, control simply falls through to the disposal, since nothing else stands between them. The clip is still performed for those points even though its result is not used there. Moving the edge check ahead of the clipping would save that work, but it reshuffles the whole method, so I leave it out of this cleanup.

In BuildDistortion the array upperPoints holds a single point whose formula is the one _upperRight should stand for, and AddLines relies on the path's current end to turn it into the top edge. Passing the corners in order, from lower left round to lower left again, draws the same four sides and needs no explanation of how a one-point array becomes a line. It also leaves the raised corner with one definition. The plugin creates this class with an Intensity initializer, and that use is untouched.

Take a source with left 0, top 0, width 200 and height 100, and Intensity 0.5. The right corners sit at Y -50 and 150. For X 100, both present floats are 100 * (200 / 200) = 100, and the clipped column has points at about Y -25 and 125. The present code filters for them repeatedly and returns those as upper and lower; the new code filters once, returns the same pair and caches it. If the clipped points nearest that column were instead at X 99.95, they would miss the 0.01 tolerance, and both versions would take those two right-most points and store nothing.

A test should pin down the distorted Y at a mid column, close to the left edge and close to the right edge, with a non-zero Intensity and a source whose left is not zero. Distorting the same X twice should give the same answer, which covers the cached route. The fallback is harder to provoke through real paths, so it probably has to be checked by reading: it must still select two points and must still leave the cache alone.

@@ -81,14 +81,13 @@
                 //Get the cut out path for this X.
                 GraphicsPath cutOut = new GraphicsPath();
 
-                // Both corner pairs lie at the source's left and right, so the divisor equals the
-                // source width and UpperX and LowerX equal the point's X.
-                float UpperX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-                float LowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
+                // The corners lie at the source's left and right, so the divisor equals the source
+                // width and columnX equals the point's X.
+                float columnX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
 
                 // The cut-out spans the outline's full height, from its left edge to the point's
                 // X.
-                cutOut.AddPolygon(new PointF[] { new PointF(_distortionBounds.Left, _distortionBounds.Bottom), new PointF(_distortionBounds.Left, _distortionBounds.Top), new PointF(UpperX, _distortionBounds.Top), new PointF(LowerX, _distortionBounds.Bottom) });
+                cutOut.AddPolygon(new PointF[] { new PointF(_distortionBounds.Left, _distortionBounds.Bottom), new PointF(_distortionBounds.Left, _distortionBounds.Top), new PointF(columnX, _distortionBounds.Top), new PointF(columnX, _distortionBounds.Bottom) });
                 cutOut.CloseFigure();
 
                 //Clip the cut out path with the distorted shape.
@@ -107,32 +106,29 @@
                     // edge the signed difference is large, so it gets the stretched right heights.
                     upperBoundPoint = new PointF(_sourceBounds.Left, source.X - _sourceBounds.Left < .10 ? _upperLeft.Y : _upperRight.Y);
                     lowerBoundPoint = new PointF(_sourceBounds.Left, source.X - _sourceBounds.Left < .10 ? _lowerLeft.Y : _lowerRight.Y);
-                    return;
                 }
                 else
                 {
                     //Find the top and bottom of the shape.
                     PointF[] croppedPoints = croppedPath.PathPoints;
                     // A 0.01 tolerance decides which clipped points lie on the column.
-                    IEnumerable<PointF> matchingcroppedPoints = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01);
-                    if (matchingcroppedPoints.Any())
-                    {
-                        // The top bound is the smallest Y on the column and the bottom bound is
-                        // the largest; both are cached.
-                        upperBoundPoint = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01).OrderBy(p => p.Y).First();
-
-                        lowerBoundPoint = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01).OrderByDescending(p => p.Y).First();
-
-                        _boundCache.Add(source.X, new PointF[] { upperBoundPoint, lowerBoundPoint });
-                    }
-                    else
+                    List<PointF> columnPoints = croppedPoints.Where(p => Math.Abs(p.X - columnX) < .01).ToList();
+                    bool onColumn = columnPoints.Any();
+                    if (!onColumn)
                     {
                         // When no point lies on the column, the fallback is the two right-most
-                        // clipped points, split by Y and left uncached.
-                        List<PointF> startingPoints = croppedPoints.OrderByDescending(p => p.X).Take(2).ToList();
+                        // clipped points.
+                        columnPoints = croppedPoints.OrderByDescending(p => p.X).Take(2).ToList();
+                    }
 
-                        upperBoundPoint = startingPoints.OrderBy(p => p.Y).First();
-                        lowerBoundPoint = startingPoints.OrderByDescending(p => p.Y).First();
+                    // The top bound is the smallest Y and the bottom bound is the largest.
+                    upperBoundPoint = columnPoints.OrderBy(p => p.Y).First();
+                    lowerBoundPoint = columnPoints.OrderByDescending(p => p.Y).First();
+
+                    // Fallback results are left uncached.
+                    if (onColumn)
+                    {
+                        _boundCache.Add(source.X, new PointF[] { upperBoundPoint, lowerBoundPoint });
                     }
                 }
 
@@ -154,17 +150,9 @@
             _lowerLeft = new PointF(_sourceBounds.Left, (float)(_sourceBounds.Bottom));
             _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity);
 
-            // The single point makes AddLines draw the top edge from the upper-left corner up to
-            // the raised upper-right corner.
-            PointF[] upperPoints = { new PointF(_sourceBounds.Right, _sourceBounds.Top - _sourceBounds.Height * (float)Intensity) };
-
-            _distortionPath.AddLine(_lowerLeft, _upperLeft);
-            _distortionPath.AddLines(upperPoints); 
-
-            // The right edge, then the bottom edge back to the lower-left corner, complete the
-            // outline.
-            _distortionPath.AddLine(_upperRight, _lowerRight);
-            _distortionPath.AddLine(_lowerRight, _lowerLeft);
+            // The outline runs up the left side, along the top edge to the raised upper-right
+            // corner, down the right side and back along the bottom edge.
+            _distortionPath.AddLines(new PointF[] { _lowerLeft, _upperLeft, _upperRight, _lowerRight, _lowerLeft });
 
             // Flatten keeps the outline as straight segments before it goes to Clipper.
             _distortionPath.Flatten();
